GetAzureADUsers only reads the direct members of the group it is given. Where an organisation builds its teacher or student group out of smaller groups, the people inside those smaller groups never reach the import, and the only remedy is to flatten the directory by hand.

A caller should be able to ask for everyone in the group, including people who belong through nested groups at any depth. That result should contain people only, not the nested groups or other directory objects. Calls that do not ask for this must keep requesting and returning exactly what they do today.

GetAzureADUsers starts from a single address, GRAPHAPIBASEURL followed by groups/{userGroupId}/members, and turns each page's array into User objects through BuildUsers. In Microsoft Graph the members relation is the direct one: a group placed inside the group comes back as a single entry for that group, and its own members do not come back at all. So the gap lies in the address being asked, not in the paging or the mapping, and nothing a caller passes in today can change it.

Take a group G that holds user A directly and also a group B, where B holds user C. At present the call requests groups/G/members, the reply holds entries for A and B, and both go to BuildUsers. C is missing. B probably ends up as a User with an empty name and address, since a group does not carry the person fields a mapping would normally point at.

Graph offers a transitiveMembers relation on the same group resource, which returns the whole membership as a flat list. I use that rather than walking the tree here. A walk would need to recognise group entries, issue one request chain per nested group, remember which groups were already visited so that a cycle cannot loop forever, and remove people reached by two routes. The service already does that work, and the reply has the same shape, a value array with @odata.nextLink, so the existing page loop can be used as it stands.

The choice is a trailing optional bool, includeNestedGroups, false by default. UserData calls this method three times, for users, teachers and students, each with five arguments, and those calls still compile and still request groups/{userGroupId}/members. Switching everybody to the wider listing would be simpler, but it would silently enlarge existing imports, and that decision belongs to whoever configures them. A separate method would have to repeat the page loop for the sake of one different path segment.

The flat list is not purely people. For G it contains A, B and C, because nested groups are members too, and devices or other directory objects can appear as well. Passing that straight to BuildUsers would add a meaningless User for every nested group, so when the option is on I reduce the page's array first. Graph marks each entry of such a mixed collection with @odata.type, and I keep only those equal to #microsoft.graph.user. With the option on, G therefore gives A and C; with it off, G gives just what it gives now, B's entry included.

I considered having Graph filter by type through the address instead. As far as I know that form can ask for additional headers or query parameters, and the request would then differ from the ones this class already sends. Filtering the array locally keeps the request plain. It also leaves the reply object alone: the continuation address is still read from res and not from the reduced array, so a page made up entirely of nested groups contributes no users yet still leads on to the next page.

Two edge cases deserve a mention. An entry without a type marker is dropped when the option is on, because the promise there is people only and nothing else in the entry says reliably what it is. Copying entries into a new JArray is safe while looping over the old one, since Newtonsoft clones a token that already has a parent instead of moving it. A person who is both a direct and a nested member should, as I understand the relation, be listed once, but that still has to be checked against a real directory.

Tests should pin the requested path for both values of the flag, with the default ending in /members. For the wider listing, a page with a user, a group and a device should yield exactly one User, and a first page holding only groups followed by a page with one user should yield that user. The same mixed page without the flag should still pass every entry on, so that the default is shown to be untouched.

@@ -29,6 +29,11 @@
         public const string GRAPHAPIBASEURL = "https://graph.microsoft.com/v1.0/";
 
         /// <summary>
+        /// Type marker Graph puts on the user entries of a listing that mixes object types.
+        /// </summary>
+        private const string USERODATATYPE = "#microsoft.graph.user";
+
+        /// <summary>
         /// Exposes just the client id from settings, empty when unset; the client secret is not
         /// part of the returned object.
         /// </summary>
@@ -105,12 +110,16 @@
 
         /// <summary>
         /// Collects the members of one group across all result pages, mapping each member's fields
-        /// to a User through mappingConfig and userType.
-        /// </summary>
-        public static async Task<List<User>> GetAzureADUsers(string accessToken, string userGroupId, Model.Graph.Mapping mappingConfig, Model.User.UserType userType, int requestorId)
+        /// to a User through mappingConfig and userType. Only direct members are read unless
+        /// includeNestedGroups is set; then people inside nested groups, at any depth, are
+        /// collected too and entries that are not users are left out.
+        /// </summary>
+        public static async Task<List<User>> GetAzureADUsers(string accessToken, string userGroupId, Model.Graph.Mapping mappingConfig, Model.User.UserType userType, int requestorId, bool includeNestedGroups = false)
         {
             var result = new List<User>();  
-            var requestUrl = GRAPHAPIBASEURL + $@"groups/{userGroupId}/members";
+            // transitiveMembers is Graph's flat listing of the whole membership tree.
+            var membersSegment = includeNestedGroups ? "transitiveMembers" : "members";
+            var requestUrl = GRAPHAPIBASEURL + $@"groups/{userGroupId}/{membersSegment}";
 
             while (!string.IsNullOrEmpty(requestUrl))
             {
@@ -125,6 +134,12 @@
                     dynamic res = JsonConvert.DeserializeObject(resultString);
                     var dataValue = res.value;
                     var resultValue = (JArray)dataValue;
+                    if (includeNestedGroups)
+                    {
+                        // The flat listing holds the nested groups themselves next to their members.
+                        resultValue = SelectUserMembers(resultValue);
+                    }
+
                     result.AddRange(BuildUsers(resultValue, mappingConfig, userType, requestorId));
                     // Graph's continuation address. On the last page the property is absent, the
                     // cast yields null and the while condition stops the loop.
@@ -362,6 +377,27 @@
         }
 
         /// <summary>
+        /// Keeps the entries Graph marks as users and drops nested groups, devices and any other
+        /// object type. An entry without a type marker is dropped as well.
+        /// </summary>
+        private static JArray SelectUserMembers(JArray response)
+        {
+            var results = new JArray();
+
+            foreach (JToken data in response.Children())
+            {
+                var displayValues = data.Children<JProperty>().ToList();
+
+                if (GetPropertyByName(displayValues, "@odata.type") == USERODATATYPE)
+                {
+                    results.Add(data);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Maps each member to a User with a first name, a last name and one primary email, taking
         /// the Graph field names from mappingConfig rather than from fixed names.
         /// </summary>
